The order tests only ever walk an order through its steps in the intended order, plus the unknown id 999999. Nothing checks that a step taken out of turn is refused: delivering an order nobody has taken, accepting before delivery, taking an order twice, accepting with a wrong pay password, or acting on an order that is already finished or cancelled. These are the mistakes a real client can make, and a refused step must also leave the order's status and taker as they were. The hall, message and account checks also leave small gaps worth closing.

Today the lifecycle test publishes an order, takes it, delivers it, accepts it with "pay123" and checks status 2 after taking and 4 after acceptance. Its failure cases all use the id 999999. The replies for that id already hint at richer rules. deliverOrder answers "目标订单号不存在或者还未接单", which covers an order that exists but has not been taken. accept answers "订单不存在或者订单状态不正确或者不是发单者", which covers an order in the wrong state. chedan answers "订单不存在或状态不正确", and grounding answers "订单状态不允许上下架". None of these state branches is exercised on an order that actually exists, so the calls could accept any order in any state and the tests would still pass.

The main piece of work is a new test for steps taken out of turn. It follows one fresh order. Right after Publish the order is at status 1, and I try deliverOrder and accept on it. Both should give the replies above, and the detail should still show status 1. Then the order is taken with qq "10001" and taken again with qq "10002". I cannot see what the second takeOrder replies, so I only assert that it is not "接单成功". The stronger check is that taker_qq still reads "10001", because a second taker silently overwriting the first is the real harm. Next, accept before delivery must give the wrong-state reply and leave status 2. After delivery, accept with "wrong" must not give "验收成功" and must not reach status 4. Then the real password finishes the order.

For example, take the second takeOrder with oid set to the order, qq "10002" and payPwd "pay123". The present tests never make this call. Under the new test the reply must differ from "接单成功", and orderDetail must still give taker_qq "10001". In the same way, deliverOrder on a freshly published order is not called today. Under the new test it must return "目标订单号不存在或者还未接单", and order_status stays 1.

I use NotEqual where the exact refusal text is unknown: the second take and the wrong password. I use Equal only where the 999999 reply plainly covers the same state, as with "还未接单" and "订单状态不正确". This keeps the expectations tied to what the calls already say rather than to texts I would be guessing. The status checks after each refusal carry most of the weight anyway.

A second new test covers a cancelled order. MyOrders already shows the path: changeOrderBlock with "成功", then chedan with "取消成功", then status 5. I repeat that path on an order of its own rather than extending MyOrders further. MyOrders mainly checks that the owner's operations succeed, and a cancelled order is a separate case. After cancellation I check that taking, delivering, accepting, cancelling again and grounding are all refused, and that status stays 5. cancelOrder is then called on the cancelled order. In the lifecycle test it returns the order and a map of status names keyed by strings, so I expect cancel.order.id to match and a non-empty name under key "5". The status really is 5 at that point, so that key should be in the map. Like the other tests, this one also sends 999999, here to chedan, with the reply already known.

The finished order in the existing lifecycle test is a cheap place to close another gap. Right after status 4 is confirmed, I try accept again, which must give the wrong-state reply. chedan must give "订单不存在或状态不正确", and a second deliverOrder must not give "交付成功". Then status 4 is checked again. This runs before the existing cancelOrder call, so the "已完成" check still reads a completed order.

In MyOrders, messageList is only checked with Single() after one addMess. Nothing shows that a second message is kept next to the first one rather than replacing it. I keep the Single() check as it is and add a second message, "已付款". Then I expect exactly two messages, containing both texts. I do not assume any order, because the list order is not fixed by anything in the test.

The account check in MyOrders refuses an empty account but never an empty password. It also reads the account only after the refusal with the empty account. I add a refusal with account "acc3" and an empty password, which should give the same "新账号或密码为空" reply as the empty account. It is placed before the existing read, so that "acc2" still being there proves neither refused call changed the account. I add a short comment saying so.

The hall test checks that the first entry on page 1 is pinned and is the hot order. It does not check that page 1 reports pageNumber 1, even though page 2's number is checked, and it does not check that the pinned order appears only once on the page. A pinned order also listed again among the normal ones would slip through. So I add Assert.Equal(1, first.pageNumber) and Assert.Single over the hot id. Single with a predicate on the list fits, since Contains is already used on the same list and DoesNotContain on the other pages' lists.

The header comment describes what the collection covers, so it has to mention the out-of-turn steps and the cancelled order. Otherwise it would understate the file. I leave its sentence about 999999 as it is. Both new tests send that id.

Edge cases I keep in mind: the fixture's data is shared across the collection, so the new tests find their orders only by the ids Publish returns, and use titles no other test uses, "乱序单" and "撤掉的单". The demo session both publishes and takes, which the existing lifecycle test already relies on, so the same session works as owner and taker here too. The wrong-password step asserts only that status is not 4, not that it stays at any particular number. The delivered status is never stated anywhere in these lines.

All calls are ones the file already makes in the same way: Publish, orderDetail, takeOrder, deliverOrder, accept, chedan, grounding, changeOrderBlock, cancelOrder, addMess, messageList, editOrderAccPwd and gamelist. The only helpers I add are Select and ToList from System.Linq, which is already imported, and string.IsNullOrEmpty. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -5,6 +5,9 @@
  * Orders published here stay in the fixture's shared data for the whole collection, so tests find
  * their own order by id or by a title no other test uses. Each test also sends the id 999999 to
  * the same calls and expects that call's failure reply, or a null or empty result.
+ * Besides the usual order of steps, the tests try steps out of turn (delivering before taking,
+ * accepting before delivery, taking twice, a wrong pay password, acting on a finished or cancelled
+ * order) and expect the step to be refused and the order's status and taker to stay as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,9 @@
             Assert.True(first.list[0].ishot);
             Assert.Equal(hot, first.list[0].id);
             Assert.Contains(first.list, o => o.title == "普通单" && !o.ishot);
+            Assert.Equal(1, first.pageNumber);
+            // The pinned order is not repeated further down the same page.
+            Assert.Single(first.list, o => o.id == hot);
             gamelistRet second = api.gamelist(new Dictionary<string, string>() { { "pageNo", "2" }, { "s", "0" } }, standIn.SessionId);
             Assert.Equal(2, second.pageNumber);
             Assert.DoesNotContain(second.list, o => o.ishot);
@@ -83,11 +89,19 @@
             Assert.Contains(api.orderList(new Dictionary<string, string>(), sid).list, o => o.id == id && o.areaserver == "电信区/艾欧尼亚");
             Assert.Contains("succ", api.addMess(id, "请尽快", sid));
             Assert.Equal("请尽快", api.messageList(id, sid).Single().mess);
+            // A second message is kept beside the first one, not in its place.
+            Assert.Contains("succ", api.addMess(id, "已付款", sid));
+            List<string> messes = api.messageList(id, sid).Select(m => m.mess).ToList();
+            Assert.Equal(2, messes.Count);
+            Assert.Contains("请尽快", messes);
+            Assert.Contains("已付款", messes);
             Assert.Equal("上传成功", api.addpic(id, new List<string>() { StandIn.Picture("shot.gif") }, sid));
             // An empty picture list is refused with its own reply, not with the not-found reply.
             Assert.Equal("上传的文件为空", api.addpic(id, new List<string>(), sid));
             Assert.Equal("修改成功", api.editOrderAccPwd(id, "acc2", "pwd2", sid));
             Assert.Equal("新账号或密码为空", api.editOrderAccPwd(id, "", "pwd2", sid));
+            Assert.Equal("新账号或密码为空", api.editOrderAccPwd(id, "acc3", "", sid));
+            // Neither refused change touches the account set by the successful call.
             Assert.Equal("acc2", api.orderDetail(id, sid).account);
             Assert.Equal("操作成功", api.grounding(id, sid));
             Assert.Equal(1, api.orderDetail(id, sid).grounding);
@@ -124,6 +138,11 @@
             Assert.Equal("交付成功", api.deliverOrder(id, sid));
             Assert.Equal("验收成功", api.accept(id, "pay123", sid));
             Assert.Equal(4, api.orderDetail(id, sid).order_status);
+            // A finished order can be neither accepted again, delivered again nor cancelled.
+            Assert.Equal("订单不存在或者订单状态不正确或者不是发单者", api.accept(id, "pay123", sid));
+            Assert.NotEqual("交付成功", api.deliverOrder(id, sid));
+            Assert.Equal("订单不存在或状态不正确", api.chedan(id, sid));
+            Assert.Equal(4, api.orderDetail(id, sid).order_status);
             cancelOrderRet cancel = api.cancelOrder(id, sid);
             Assert.Equal(id, cancel.order.id);
             // orderStatus maps status numbers, held as strings, to their names, so key 4 names the
@@ -137,5 +156,59 @@
             // For an unknown order, cancelOrder gives null instead of a reply string.
             Assert.Null(api.cancelOrder(none, sid));
         }
+
+        [Fact]
+        public void StepsOutOfTurnAreRefused()
+        {
+            string sid = standIn.SessionId;
+            int id = standIn.Publish("乱序单");
+            // Nobody has taken the order yet, so it can be neither delivered nor accepted, and it
+            // stays at status 1.
+            Assert.Equal("目标订单号不存在或者还未接单", api.deliverOrder(id, sid));
+            Assert.Equal("订单不存在或者订单状态不正确或者不是发单者", api.accept(id, "pay123", sid));
+            Assert.Equal(1, api.orderDetail(id, sid).order_status);
+
+            // Once taken, the order cannot be taken a second time, and the first taker's QQ stays.
+            Assert.Equal("接单成功", api.takeOrder(new takeOrderParameter() { oid = id, mob = "13700000000", qq = "10001", payPwd = "pay123" }, sid));
+            Assert.NotEqual("接单成功", api.takeOrder(new takeOrderParameter() { oid = id, mob = "13700000001", qq = "10002", payPwd = "pay123" }, sid));
+            Assert.Equal("10001", api.orderDetail(id, sid).taker_qq);
+            // Acceptance waits for delivery.
+            Assert.Equal("订单不存在或者订单状态不正确或者不是发单者", api.accept(id, "pay123", sid));
+            Assert.Equal(2, api.orderDetail(id, sid).order_status);
+
+            // After delivery a wrong pay password does not finish the order; the right one does.
+            Assert.Equal("交付成功", api.deliverOrder(id, sid));
+            Assert.NotEqual("验收成功", api.accept(id, "wrong", sid));
+            Assert.NotEqual(4, api.orderDetail(id, sid).order_status);
+            Assert.Equal("验收成功", api.accept(id, "pay123", sid));
+            Assert.Equal(4, api.orderDetail(id, sid).order_status);
+
+            const int none = 999999;
+            Assert.Equal("订单不存在", api.takeOrder(new takeOrderParameter() { oid = none, mob = "13700000000", qq = "10001", payPwd = "pay123" }, sid));
+        }
+
+        [Fact]
+        public void CancelledOrderTakesNoFurtherSteps()
+        {
+            string sid = standIn.SessionId;
+            int id = standIn.Publish("撤掉的单");
+            Assert.Equal("成功", api.changeOrderBlock(id.ToString(), sid));
+            Assert.Equal("取消成功", api.chedan(id, sid));
+            // Status 5 is final: the order can be neither taken, delivered, accepted, cancelled
+            // again nor put on or off the shelf, and each refusal leaves it at status 5.
+            Assert.NotEqual("接单成功", api.takeOrder(new takeOrderParameter() { oid = id, mob = "13700000000", qq = "10001", payPwd = "pay123" }, sid));
+            Assert.Equal("目标订单号不存在或者还未接单", api.deliverOrder(id, sid));
+            Assert.Equal("订单不存在或者订单状态不正确或者不是发单者", api.accept(id, "pay123", sid));
+            Assert.Equal("订单不存在或状态不正确", api.chedan(id, sid));
+            Assert.Equal("订单状态不允许上下架", api.grounding(id, sid));
+            Assert.Equal(5, api.orderDetail(id, sid).order_status);
+            // cancelOrder still reports the order, and its status map names status 5.
+            cancelOrderRet cancel = api.cancelOrder(id, sid);
+            Assert.Equal(id, cancel.order.id);
+            Assert.False(string.IsNullOrEmpty(cancel.orderStatus["5"]));
+
+            const int none = 999999;
+            Assert.Equal("订单不存在或状态不正确", api.chedan(none, sid));
+        }
     }
 }
